A search filter that lets the user pick several values at once, such as a group of check boxes or a multiple select list, reaches a page as one comma-separated text. A page cannot tell two choices from one choice that contains a comma, so it can neither filter reliably on the choices nor redraw them after a post back. Pages should be able to get each posted value of a filter on its own, and ask whether a given value was chosen, including on later visits in the session. Reading a filter as a single text must give what it gives today.

The adapter copies each allowed posted field into CurrentSearch and then puts that collection in the session under CacheKey. The copying is one assignment: the key is the field name with the namespace text taken out, and the value is Request.Form[FilterItem]. That right-hand side is where the information goes missing. For a field posted more than once, the string indexer of a NameValueCollection returns all the values joined with commas, and the assignment then stores that joined text as a single value.

Take a field named status with two boxes ticked, posting 3 and 7. Today Request.Form["status"] is "3,7", and CurrentSearch ends up with one entry under status, the text "3,7". AcquireFilterValue("status") returns "3,7", and a page that wants the two choices has to split it. For plain numbers that happens to work, so the weakness is easy to overlook.

It stops working as soon as a value carries a comma. Suppose a field named region posts "Paris, North" and "Lyon". The stored text is "Paris, North,Lyon", and splitting it gives three pieces, none of them the first value as posted. No cleverness on the reading side can repair this, because a single value "Paris, North,Lyon" would be stored as exactly the same text. The separation has to survive the moment of storing.

The collection already offers what I need. A NameValueCollection can hold several values under one key: GetValues returns them separately, Add appends one, and the indexer joins them on reading. So I can fetch the posted values with Request.Form.GetValues and add each one under the stripped key. The joining then happens when somebody reads through the indexer, and the two region values come back from a new AcquireFilterValues as two items, "Paris, North" and "Lyon".

This also keeps the existing reader honest without touching its code. AcquireFilterValue ends in return CurrentSearch[Key], and with two entries under status that expression gives "3,7", the same text as before. A field posted once gives its one value, and a blank text box still gives an empty string. The list handling code reads plain values and the _begin and _end halves of date ranges through this method and parses the dates with DateTime.TryParse, so an unchanged result here matters more than anything else.

I considered keeping a second structure next to CurrentSearch, say a dictionary of lists, only for fields with several values. It would need its own place in the session and its own clean-up on each post back, and the two could drift apart. I also considered joining with a rarer separator or escaping the commas, but that would change the text that present callers receive. Using the collection as it is meant to be used keeps one source of truth and the same stored type.

One trap lies in moving from assignment to Add. The namespace is removed with Replace, so two different posted names can become the same key. If the namespace were flt_ and both flt_status and status were allowed, both would land on status. Assignment lets the later one win, while a bare Add would silently merge the two sets. I therefore remove the key before adding the values of a field, which preserves the rule that the later name replaces the earlier one.

The name stripping itself stays exactly as it is, including the fact that Replace takes out every occurrence and not only a leading one. Changing that could alter which keys are found, and it has nothing to do with separate values. I only move the expression into a small helper with its comment, because the storing step now needs the key more than once and is easier to read with the key computed up front.

A missing value array needs a decision too. A key that comes from enumerating the form should have values, but GetValues is allowed to return null, and today's assignment would tolerate a null by storing nothing useful. So the storing step simply leaves the key absent in that case, and AcquireFilterValue then returns null for it, as it would for a null stored today. The list reader treats a null from GetValues as no choices and returns an empty list, so a page can loop over the result without a check of its own.

Blank values deserve a word, since an "all" option often posts an empty string. I return values as posted, blanks included, and do not drop them. A field posting "" and 7 reads as ",7" through the single-text method today, and the list gives the same two values apart. Whether a blank means no restriction is for the page to decide. Guessing here would also make it impossible to redraw a blank option as chosen.

Redrawing is the other half of the need, so I add IsFilterValueSelected, which answers whether one value is among those stored for a key. It compares whole values, with case mattering, through the list's own Contains. Under the region example, asking for "Paris, North" gives true and asking for "Paris" gives false, whereas a search within the joined text would accept both. Keys are given without the namespace, just as for the existing method.

Later visits need no extra work. The field comment says that the collection taken from the session is the same instance stored there, so the separate entries are kept with it. One transitional case remains: a session that survives a deployment may still hold the already joined text, and the new method returns that as one item until the next post back. I do not split it, because that would bring back the very ambiguity. The list is built afresh on each call, so a page that sorts or trims it does not disturb the stored filters.

Tests should pin down that status posted as 3 and 7 gives "3,7" as text and two items as a list, and that the region pair gives two items with the comma intact. They should also cover an unknown key giving null from one method and an empty list from the other, two names collapsing to one key with the later one winning, and a follow-up request without a post returning the same separate values. The comments on the class, on CurrentSearch and on the single-text method should say what happens with several values, since that is where a page author would look first.

@@ -13,12 +13,17 @@
     /// <summary>
     /// A reference implementation of the Search and Filter concerns layered over a UI page. Allows for the persisting of 
     /// the requested HttpRequest (posted Search and Filter parameters) on a per UI display item basis.
+    /// A field that posts several values at once, such as a group of check boxes or a multiple select list, keeps each
+    /// of them. Use AcquireFilterValue to read a filter as a single text, AcquireFilterValues to read its values one by
+    /// one, and IsFilterValueSelected to redraw the choices made.
     /// </summary>
     public class DefaultSearchAdapter {
         #region Class Properties
         /// <summary>
         /// Holds the filters for this view; when taken from the session it is the same instance
         /// stored there, so changes to it change the stored filters.
+        /// Each posted value is an entry of its own under its key; the string indexer joins the
+        /// entries of a key with commas, GetValues returns them apart.
         /// </summary>
         private NameValueCollection CurrentSearch = null;
         private List<String> AllowedSearchItems = null;
@@ -106,14 +111,45 @@
                 // cache the posted Search and Filter requests
                 foreach (String FilterItem in Request.Form.Keys) {
                     if (AllowedSearchItems.Contains(FilterItem)) {
-                        // Replace removes every occurrence of the namespace text, not just a
-                        // leading prefix.
-                        CurrentSearch[String.IsNullOrEmpty(Namespace) ? FilterItem : FilterItem.Replace(Namespace, String.Empty)] = Request.Form[FilterItem];
+                        StoreFilterValues(FilterItem);
                     }
                 }
                 ((Hashtable)Session[ConfigurationManager.AppSettings["session.filter.store"]])[CacheKey] = CurrentSearch;
             }
         }
+
+        /// <summary>
+        /// Stores all values posted for an allowed field, each as a separate entry, so that one value containing a comma
+        /// can be told apart from two values.
+        /// </summary>
+        /// <param name="FilterItem">The name of the field as posted</param>
+        private void StoreFilterValues(String FilterItem) {
+            String FilterKey = StripNamespace(FilterItem);
+            String[] PostedValues = Request.Form.GetValues(FilterItem);
+
+            // Two posted names can become the same key once the namespace is removed. The later
+            // one replaces the earlier one, their values are not mixed.
+            CurrentSearch.Remove(FilterKey);
+
+            if (PostedValues == null) {
+                return;
+            }
+
+            foreach (String PostedValue in PostedValues) {
+                CurrentSearch.Add(FilterKey, PostedValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which the values of a posted field are stored.
+        /// </summary>
+        /// <param name="FilterItem">The name of the field as posted</param>
+        /// <returns>The field name without the configured namespace text</returns>
+        private String StripNamespace(String FilterItem) {
+            // Replace removes every occurrence of the namespace text, not just a
+            // leading prefix.
+            return String.IsNullOrEmpty(Namespace) ? FilterItem : FilterItem.Replace(Namespace, String.Empty);
+        }
         #endregion
 
         #region Public Methods
@@ -121,7 +157,8 @@
         /// Acquires the search and filter value for the specified request key.
         /// </summary>
         /// <param name="Key">The name of the Search or Filter UI control</param>
-        /// <returns>The value of the request search or filter parameter if available. Null otherwise.</returns>
+        /// <returns>The value of the request search or filter parameter if available. Null otherwise.
+        /// Several posted values are returned as one text, joined with commas.</returns>
         public String AcquireFilterValue(String Key) {
             // Keys must be given without the namespace, as stored above.
             if (CurrentSearch == null || String.IsNullOrEmpty(Key) || CurrentSearch[Key] == null) {
@@ -130,6 +167,40 @@
 
             return CurrentSearch[Key];
         }
+
+        /// <summary>
+        /// Acquires each of the values posted for the specified request key, in the order they were posted.
+        /// Blank values are included.
+        /// </summary>
+        /// <param name="Key">The name of the Search or Filter UI control</param>
+        /// <returns>The separate values of the search or filter parameter. An empty list if there are none.</returns>
+        public List<String> AcquireFilterValues(String Key) {
+            // A new list on every call, so a caller can change it without changing the stored filters.
+            List<String> FilterValues = new List<String>();
+
+            // Keys must be given without the namespace, as for AcquireFilterValue.
+            if (CurrentSearch == null || String.IsNullOrEmpty(Key)) {
+                return FilterValues;
+            }
+
+            String[] StoredValues = CurrentSearch.GetValues(Key);
+            if (StoredValues != null) {
+                FilterValues.AddRange(StoredValues);
+            }
+
+            return FilterValues;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is among those posted for the specified request key. Typically called when
+        /// redrawing check boxes or the options of a select list.
+        /// </summary>
+        /// <param name="Key">The name of the Search or Filter UI control</param>
+        /// <param name="Value">The value of the single check box or option; compared whole and case sensitive</param>
+        /// <returns>True if the value was chosen. False otherwise.</returns>
+        public Boolean IsFilterValueSelected(String Key, String Value) {
+            return AcquireFilterValues(Key).Contains(Value);
+        }
         #endregion
     }
 
